When an order keeps the user's current card number or uses the process number, and that number is already taken, the line silently gets another one. Whoever runs the export should be able to tell which lines did not get the requested number, so that the operator can be told.

Preparar takes a requested number from the user's card or from the process number and looks up the card that already holds it. If that card belongs to somebody else, or is no longer in the Ok state, the code clears existente and sets numero to 0, and the line falls through to the next free number. The comment on the method documents this rule, but nothing records that it was applied. The caller gets the same ok result whether every requested number was honoured or none was, and the operator who ticked the process number option has no hint that some cards will carry a different one.

I want the export to keep the affected lines and expose them beside CSVPedido, which callers already read after the export. Returning an error would be wrong, since moving to the next free number is intended behaviour and the order is still valid. A bare count would be less useful, because the operator needs to know whose card differs. The lines themselves carry the user, and their CardNumber ends up holding the assigned number. Showing a message from here would push dialogs into code that runs inside the caller's transaction, so I leave the presentation to the caller.

Take a user with process number 120, with usaProcesso on and numeroInicial 500, where card 120 belongs to another user and 500 is free. Today the line becomes 500 and nobody is told. Afterwards it still becomes 500, and LinhasRenumeradas contains that line. If card 120 already belongs to the same user and is Ok, the condition is false, the card is reused and the list stays empty.

Lines that never asked for a number, or whose user has none, must not appear; they have no existente, so they never enter that block. The substitution and visitor orders pass false for both options and therefore always see an empty list. The list has to be emptied together with CSVPedido, so that a second run on the same object does not report old lines. A test should pin down the taken number, the user's own number and the order with neither option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QuabeLor.Business.Cartoes;
@@ -46,6 +47,14 @@
 
         /// <summary>As linhas do ficheiro exportado.</summary>
         public CSVPedidoCartaoList CSVPedido { get; private set; }
+
+        private readonly List<CartaoPedidoLinha> _linhasRenumeradas = new List<CartaoPedidoLinha>();
+
+        /// <summary>
+        /// As linhas da última exportação que não ficaram com o número pedido (o do cartão do utilizador ou o do
+        /// processo) por já estar ocupado; o número atribuído está no CardNumber da linha.
+        /// </summary>
+        public List<CartaoPedidoLinha> LinhasRenumeradas { get { return _linhasRenumeradas; } }
 
         /// <summary>
         /// Tira da exportação as linhas dadas (as dos utilizadores com erros).
@@ -118,8 +127,9 @@
         /// <summary>
         /// Numera as linhas e cria os seus cartões. O número é o do cartão que o utilizador já tem (mantemNumeroCartao;
         /// esse cartão é reaproveitado), o seu número de processo (usaProcesso), ou o seguinte livre a partir de
-        /// numeroInicial (0: o seguinte ao maior). Um número já usado por outro cartão passa ao seguinte livre. O cartão
-        /// novo fica do utilizador da linha, pedido (Tudo) ou inactivo (ApenasAssociar); o pedido passa a Pedido.
+        /// numeroInicial (0: o seguinte ao maior). Um número já usado por outro cartão passa ao seguinte livre e a linha
+        /// fica em LinhasRenumeradas. O cartão novo fica do utilizador da linha, pedido (Tudo) ou inactivo
+        /// (ApenasAssociar); o pedido passa a Pedido.
         /// </summary>
         private void Preparar(long numeroInicial, bool usaProcesso, bool mantemNumeroCartao,
             PedidoProcessamentoTipo processamento, CartaoTipoTecnologia tecnologia)
@@ -127,6 +137,7 @@
             var db = _pedido.Database;
             long proximo = numeroInicial > 0 ? numeroInicial : CartaoList.DefaultCardNumber();
             CSVPedido.Clear();
+            _linhasRenumeradas.Clear();
             foreach (CartaoPedidoLinha linha in _linhas)
             {
                 Utilizador u = linha.Utilizador;
@@ -139,6 +150,7 @@
                 Cartao existente = numero == 0 ? null : Cartao.GetByCardNumberForced(db, numero);
                 if (existente != null && (u == null || existente.refUtilizador != u.ID || existente.deleted != Deleteds.Ok))
                 {
+                    _linhasRenumeradas.Add(linha);
                     existente = null;
                     numero = 0;
                 }
